Each airship stop is fixed in code: the ship always waits 60 seconds, rolls the same 30/30/35/5 split of equipment, medical items, weapons and cars, and drops for as long as it stands there. A scene cannot ask for a shorter stop, a mix without cars, or a limited number of supplies. Let scene authors set the length of the stop, the relative likelihood of each supply kind, and an optional limit on drops per stop from the inspector. If every kind is set to zero, nothing should drop. Scenes that set nothing must behave as they do today.

The supply stop is the part of the airship that players feel most, and none of it can be tuned. The 60 seconds is a literal in the endTime sum, the split between supply kinds is a chain of thresholds at 30, 60 and 95, and nothing counts how many supplies a stop has produced. moveSpeed is already in the inspector, so a scene author can change how fast the ship travels but not what it does once it arrives.

The length of the stop appears twice. NewAirLine computes endTime as startTime plus travel time plus 60 on the master, and RPCNewAirLine repeats the same sum on the clients that receive the leg. Both have to read the same setting. If only the master's sum changed, a client that later became master would still hold an endTime based on 60 and would start the next leg at the wrong moment.

I considered sending the stop length along with the leg, but the RPC carries only two endpoints and a start time, and each client derives the rest. moveSpeed is already treated as a scene value that every client shares, since it enters the same sum without being sent. Treating groundTime the same way keeps the message as it is. It does rely on every client running the same scene data, which moveSpeed requires already.

For the mix I want relative weights rather than percentages. Percentages force an author to rebalance every number whenever one changes, and they raise the question of what to do when the sum is not 100. With weights the roll is taken over the sum, so any combination is meaningful. The defaults of 30, 30, 35 and 5 add up to 100, so the draw is still Random.Range(0, 100) and the thresholds still fall at 30, 60 and 95.

Take a roll of 62 as an example. Under the present lines it is not below 60 but is below 95, so a weapon drops. With the default weights the new code asks whether 62 is below 30, then 60, then 95, and drops a weapon as well. If an author sets the weapon weight to 0, the sum is 65 and the rolls run from 0 to 64. A 62 then passes the 60 mark for both medical and weapons and gives a car, and cars make up 5 of every 65 drops.

The stop length is just as easy to follow. A 400 unit leg at speed 5 takes 80 seconds, so today endTime is startTime + 140. With groundTime at 30 it becomes startTime + 110, on the master and on the receiving clients alike. With the default of 60 the result is 140 again.

The ground time includes the descent, because the drop condition waits until the ship is within 0.1 units of endPosition, height included. A very short stop could therefore end before anything falls. I give the setting a lower inspector bound of 10 seconds and say in its comment that the descent counts. That does not guarantee drops over every terrain, so how long a descent takes on high ground still has to be checked, but it rules out the obviously useless values.

The limit needs a counter that belongs to one stop. The natural place to clear it is NewAirLine, next to the line that clears foundAirDropPoint, because both describe the leg that is starting. Zero means no limit and is the default, so an untouched scene keeps dropping until the stop ends. With a limit of 10, the first ten drops happen as they do now, and later polls fail the condition while the ship waits out its ground time.

I would rather the ship wait than leave early once the limit is reached. Leaving early would mean changing endTime on the master alone, after the other clients have computed theirs from the leg they received, and that would need a new message. A limited stop is still a place for players to meet, so staying for the advertised time seems the better behaviour anyway.

The master role can move during a stop, and then the new master's counter matters. Receiving clients already run InstantiateItem_Clinet for each item, so they can count there at no network cost, and they clear the count when a new leg arrives. Cars are not announced through that RPC, and a client that joins mid-stop has missed earlier drops, so a new master may allow a few more than the limit. I accept that for a soft limit and note it in the code rather than widen the protocol.

If every weight is zero there is nothing to choose. Without a check, the roll would fall through each comparison and reach the final branch, which is the car, the opposite of what the author asked for. So the permission test refuses to drop when the sum is zero, before any roll happens. The Range attributes keep negative weights out of the inspector, so the sum cannot be cancelled out by a negative entry there.

The three item branches differ only in which depot method supplies the item. Each then assigns itemsID, registers the item, initialises it and sends the same RPC. Since the roll has to be rewritten, I move that shared tail into one method and the choice into another, which leaves AirDrop deciding only whether and where to drop. The order of id, registration, initialisation and RPC stays the same, because clients must create the item under the master's id. For the car, the createManager field replaces the repeated tag lookup, and it is probably the same object.

Nothing that other code depends on has to move. The battlefield scene setup calls Initialized with the poison gas position, and that signature stays. The host's scene lists refer to airDropZones by name, so that array keeps its name and its public visibility. The new fields are private and serialised, and Unity uses their initialisers when an existing scene holds no value for them, so current scenes pick up 60, the old split and no limit.

A test should pin the defaults first: rolls of 29, 30, 59, 60, 94 and 95 must give equipment, medical, medical, weapon, weapon and car. It should then check that a zero weight never produces its kind, that all zeros drop nothing, that a limit of 2 stops the third drop, and that the next leg allows drops again. Finally, the master and a receiving client should compute the same endTime when groundTime is not 60.

@@ -28,7 +28,7 @@
     /// </summary>
     float startTime;
     /// <summary>
-    /// Time after which the master starts the next leg: travel time plus 60 seconds on the ground.
+    /// Time after which the master starts the next leg: travel time plus groundTime.
     /// </summary>
     float endTime;
     float startPosToEndPosDistance;
@@ -48,6 +48,43 @@
     Transform body;
 
     public AirDropZone[] airDropZones;
+
+    /// <summary>
+    /// Seconds between arrival and the next leg. The descent counts toward it, so very short stops
+    /// leave little time for drops. Every client must use the same value, as with moveSpeed.
+    /// </summary>
+    [SerializeField]
+    [Range(10, 300)]
+    float groundTime = 60f;
+
+    /// <summary>
+    /// Relative likelihood of each supply kind. Only the proportions matter; a kind at 0 never
+    /// drops, and nothing drops when all are 0.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 100)]
+    int equipmentWeight = 30;
+    [SerializeField]
+    [Range(0, 100)]
+    int medicalWeight = 30;
+    [SerializeField]
+    [Range(0, 100)]
+    int weaponWeight = 35;
+    [SerializeField]
+    [Range(0, 100)]
+    int carWeight = 5;
+
+    /// <summary>
+    /// Most supplies dropped during one stop; 0 means no limit.
+    /// </summary>
+    [SerializeField]
+    [Range(0, 300)]
+    int maxDropsPerStop = 0;
+
+    /// <summary>
+    /// Supplies dropped for the current leg, cleared whenever a new leg begins.
+    /// </summary>
+    int dropsThisStop;
 
     /// <summary>
     /// Starts true, so the master's Update launches the first leg once the synced time passes
@@ -291,11 +328,12 @@
         endPosition = FindAirDropPoint(centerPoint, 400);
         // Forces a new drop spot to be searched around the new end point.
         foundAirDropPoint = false;
+        dropsThisStop = 0;
         startPosToEndPosDistance = (endPosition - startPosition).magnitude;
         startTime = (float)gameSyncTimer.totalPassTime;
-        // Example: a 400 unit leg at speed 5 takes 80 seconds, so endTime is startTime + 140,
-        // leaving 60 seconds of drops.
-        endTime = startTime + startPosToEndPosDistance / moveSpeed + 60;
+        // Example: a 400 unit leg at speed 5 takes 80 seconds, so with a groundTime of 60 endTime
+        // is startTime + 140.
+        endTime = startTime + startPosToEndPosDistance / moveSpeed + groundTime;
         passDistance = 0;
 
         // Endpoints and start time are enough for others to compute the same position from their
@@ -319,7 +357,8 @@
         startPosToEndPosDistance = (endPosition - startPosition).magnitude;
         startTime = _startTime;
         // passDistance is not reset here; Move recomputes it from time on the next fixed step.
-        endTime = startTime + startPosToEndPosDistance / moveSpeed + 60;
+        endTime = startTime + startPosToEndPosDistance / moveSpeed + groundTime;
+        dropsThisStop = 0;
 
         broadcastSystem.AddNewBroadcastMessage(Localization.Get("Airship is heading to the new airdrop position", true));
         ShowEndPosSign();
@@ -428,47 +467,14 @@
         if(isLanding)
         {
             // Only the master drops, and only within 0.1 units of endPosition including height, so
-            // drops start after the descent reaches altitude 0.
-            if((transform.position - endPosition).sqrMagnitude <= 0.01f && PhotonNetwork.isMasterClient)
+            // drops start after the descent reaches altitude 0. CanDropMore applies the scene's
+            // weights and limit.
+            if((transform.position - endPosition).sqrMagnitude <= 0.01f && PhotonNetwork.isMasterClient && CanDropMore())
             {
                 if(foundAirDropPoint)
                 {
-                    // Random.Range(0, 100) yields 0 to 99: below 30 equipment (30%), 30 to 59
-                    // medical (30%), 60 to 94 weapons (35%), 95 to 99 a car (5%).
-                    int randomValue = Random.Range(0, 100);
-                    if (randomValue < 30)
-                    {
-                        GameItem i = weaponsAndItemsDepot.GetRandomAirDropEquipmentVirtualItems(airDropPoint + Vector3.up * 0.5f, Quaternion.identity).GetComponent<GameItem>();
-                        // The item is registered under the next id before the RPC, so clients
-                        // create it with the same id.
-                        i.id = createManager.itemsID;
-                        createManager.LoginItem(i);
-                        i.Initialized(gameCamera);
-
-                        photonView.RPC("InstantiateItem_Clinet", PhotonTargets.Others, i.id, (int)i.gameItemName, i.transform.position);
-                    }
-                    else if (randomValue < 60)
-                    {
-                        GameItem i = weaponsAndItemsDepot.GetRandomMedicalVirtualItems(airDropPoint + Vector3.up * 0.5f, Quaternion.identity).GetComponent<GameItem>();
-                        i.id = createManager.itemsID;
-                        createManager.LoginItem(i);
-                        i.Initialized(gameCamera);
-
-                        photonView.RPC("InstantiateItem_Clinet", PhotonTargets.Others, i.id, (int)i.gameItemName, i.transform.position);
-                    }
-                    else if(randomValue < 95)
-                    {
-                        GameItem i = weaponsAndItemsDepot.GetRandomWeaponVirtualItems_BattlefieldMode(airDropPoint + Vector3.up * 0.5f, Quaternion.identity).GetComponent<GameItem>();
-                        i.id = createManager.itemsID;
-                        createManager.LoginItem(i);
-                        i.Initialized(gameCamera);
-
-                        photonView.RPC("InstantiateItem_Clinet", PhotonTargets.Others, i.id, (int)i.gameItemName, i.transform.position);
-                    }
-                    else
-                    {
-                        GameObject.FindWithTag("CreateManager").GetComponent<CreateManager>().InstantiateRandomCar_CaptureMode(airDropPoint + Vector3.up * 0.1f, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
-                    }
+                    DropRandomSupply(airDropPoint);
+                    dropsThisStop++;
 
                     // Marking the spot used and searching again gives each drop a fresh point;
                     // with AirDrop polled each second, drops come at most once per second.
@@ -490,6 +496,56 @@
         }
     }
 
+    int TotalDropWeight()
+    {
+        return equipmentWeight + medicalWeight + weaponWeight + carWeight;
+    }
+
+    bool CanDropMore()
+    {
+        // With every weight at 0 there is no kind to choose, so the stop stays empty.
+        if (TotalDropWeight() <= 0)
+        {
+            return false;
+        }
+        return maxDropsPerStop <= 0 || dropsThisStop < maxDropsPerStop;
+    }
+
+    void DropRandomSupply(Vector3 point)
+    {
+        // The roll runs over the sum of the weights. With the defaults it yields 0 to 99: below 30
+        // equipment, 30 to 59 medical, 60 to 94 weapons, 95 to 99 a car.
+        int randomValue = Random.Range(0, TotalDropWeight());
+        Vector3 itemPosition = point + Vector3.up * 0.5f;
+        if (randomValue < equipmentWeight)
+        {
+            AnnounceDroppedItem(weaponsAndItemsDepot.GetRandomAirDropEquipmentVirtualItems(itemPosition, Quaternion.identity).GetComponent<GameItem>());
+        }
+        else if (randomValue < equipmentWeight + medicalWeight)
+        {
+            AnnounceDroppedItem(weaponsAndItemsDepot.GetRandomMedicalVirtualItems(itemPosition, Quaternion.identity).GetComponent<GameItem>());
+        }
+        else if (randomValue < equipmentWeight + medicalWeight + weaponWeight)
+        {
+            AnnounceDroppedItem(weaponsAndItemsDepot.GetRandomWeaponVirtualItems_BattlefieldMode(itemPosition, Quaternion.identity).GetComponent<GameItem>());
+        }
+        else
+        {
+            createManager.InstantiateRandomCar_CaptureMode(point + Vector3.up * 0.1f, Quaternion.Euler(new Vector3(0, Random.Range(0, 360), 0)));
+        }
+    }
+
+    void AnnounceDroppedItem(GameItem i)
+    {
+        // The item is registered under the next id before the RPC, so clients create it with the
+        // same id.
+        i.id = createManager.itemsID;
+        createManager.LoginItem(i);
+        i.Initialized(gameCamera);
+
+        photonView.RPC("InstantiateItem_Clinet", PhotonTargets.Others, i.id, (int)i.gameItemName, i.transform.position);
+    }
+
     void FindCanAirDropPoint()
     {
         // Tries a point 2.5 to 20 units from the end point, per the range passed to MyRandom.
@@ -512,5 +568,8 @@
         // sent position.
         GameItem item = createManager.InstantiateItem(gameItemId, (GameItemName)gameItemName, instantiatePosition);
         item.Initialized(gameCamera);
+        // Keeps the count roughly right if this client becomes master during the stop; cars do not
+        // pass through here and are not counted.
+        dropsThisStop++;
     }
 }
